A job search on the technician's list does not survive a reload. Once a query has narrowed the list, refreshing brings back every job and appointment, although the view model still considers itself searching. The technician then looks at unrelated rows under an active query. The narrowed list should stay narrowed through refreshes, including when inventory results arrive later, until the search is cleared or another tab is chosen; another tab shows its full list, as now. A search or clear overtaken by a newer load should also no longer replace that newer list.

The search command narrows the list exactly once. It loads the local jobs for the current range, keeps those whose JobNo contains the query, and assigns the outcome to Jobs. The query lives only as the lambda's parameter, so it is gone when the command finishes. What remains is IsSearching, which says that a search is on but not what was searched for.

GetLocalData knows nothing of this. When its token is still live it assigns localData to Jobs as it stands, and the inventory task later does the same with jobsWithInventory. Either assignment wipes out the narrowed list while IsSearching stays true. The page calls Refresh on the view model, and that probably ends in LoadDataAsync with the current filter, so an ordinary refresh is enough to cause it.

Take three jobs numbered 4123, 500 and 7120, with the query "12". The search shows 4123 and 7120. After a reload the present lines assign all three, so 500 is back although IsSearching is still true. With the query remembered and applied at the point of display, the reload shows 4123 and 7120 again. If job 8125 has reached storage in the meantime, it appears too, which is what someone refreshing a search would expect.

I therefore keep the query in a field, _searchQuery, with null meaning no search, and send all four assignments through one method, ShowJobs. It runs on the main thread, drops the list if its token is cancelled, applies the query if there is one, and sets IsSearching to match. Holding the rule in a single place matters here, because the fault comes precisely from one path filtering and the others not.

The obvious alternative is to filter inside GetLocalJobsAndAppointments. I decide against it, because that method produces the data for every path and a test subclass calls it directly; its result should not depend on what is typed in a search box. Filtering localData early in GetLocalData is also wrong: the inventory calculation takes that list, and it would then cover only the matching jobs. Narrowing at display leaves its input, and the localData.Count check, on the full list.

Skipping the assignment whenever IsSearching is true would be smaller still, but it would make a refresh useless during a search: changed jobs would stay stale until the query is cleared. Reading the query when the list is shown, rather than when the load starts, also settles ordering. If a load has already queued its list and the technician then searches or clears, that list is dropped because its token is cancelled, and what is shown follows the newest query and not the one in force when loading began.

The search and clear commands have a related gap. Both assign Jobs without looking at their token, so a result that finishes after a newer load has taken over can still replace the newer list. They also read _cts.Token after the swap, and by then another thread may have put its own source there. I give each command a local source and pass that token both to the load and to ShowJobs. A cancelled command may still throw from the load, as it can today; I leave that alone.

Clearing needs some care. The present code sets IsSearching to false after queuing the full list, presumably so that the search bar does not vanish while an empty result is still on display. I set _searchQuery to null at the start and let ShowJobs reset IsSearching just after it assigns Jobs, which keeps that order. It also covers a clear that is overtaken by a refresh: the refresh finds no query, shows everything and ends the searching state itself. In the search command I store the query before raising IsSearching, so the two do not disagree.

Changing tab must not carry the query along. The page passes the selected tab to LoadDataAsync, which gives every tab its full list today. If the query stayed alive, a Past list could be narrowed with no apparent reason. So LoadDataAsync drops the query when the incoming filter differs from Filter, and it has to compare before it assigns. Coming back to Today then also gives the full list, as it does now, while reloading the same tab keeps the search. IsSearching follows when the new tab's list is shown.

Without a query, ShowJobs assigns the very list it receives, so a plain load gives Jobs the same instance as before. That also suits the existing test subclass, which calls GetLocalData with CancellationToken.None. While searching, appointments stay out, since only TechJobModel items can match; this is the same rule the search uses already.

A test should store jobs 4123, 500 and 7120, search for "12", run GetLocalData again and expect two jobs with IsSearching still true. Clearing should then give all three and a false IsSearching. A second case should search, load another filter and expect an unfiltered list there. A third should hold back a search's storage call, let a newer load finish, and check that the late search leaves Jobs alone. For inventory, the calculation should receive all the jobs while Jobs shows only the matches.

@@ -53,6 +53,11 @@
         private List<ITechJob> _jobs;
         private bool _isSearching;
 
+        /// <summary>
+        /// The query of the running search, or null when the list is not being searched.
+        /// </summary>
+        private string _searchQuery;
+
         private ICommand _showJobCommand;
         private ICommand _refreshCommand;
         private ICommand _searchCommand;
@@ -220,33 +225,33 @@
             {
                 return;
             }
+            _searchQuery = query;
             IsSearching = true;
 
             var rangeDate = GetDateRangeByFilter(Filter);
-            Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cts, cts).Cancel();
             var localData =
-                await GetLocalJobsAndAppointments(rangeDate.Item1, rangeDate.Item2, _cts.Token).ConfigureAwait(false);
-
-            // Only TechJobModel items whose job number contains the query as a substring are kept,
-            // so appointments drop out. For example, query "12" matches job 4123. The list is
-            // assigned on the main thread because ConfigureAwait(false) may resume elsewhere.
-            InvokeOnMainThread(() => { Jobs = localData.Where(x => x is TechJobModel job && job.JobNo.ToString().Contains(query)).ToList(); });
+                await GetLocalJobsAndAppointments(rangeDate.Item1, rangeDate.Item2, cts.Token).ConfigureAwait(false);
+
+            ShowJobs(localData, cts.Token);
         });
 
         /// <summary>
-        /// Reloads the full local list for the current tab without any filtering. IsSearching is
-        /// set to false after the assignment has been queued on the main thread.
+        /// Drops the query and reloads the full local list for the current tab. ShowJobs sets
+        /// IsSearching to false once the full list is assigned.
         /// </summary>
         public ICommand ClearSearchQueryCommand => _clearSearchQueryCommand ??= GetThrottledCommand(async () =>
         {
+            _searchQuery = null;
+
             var rangeDate = GetDateRangeByFilter(Filter);
-            Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
+            var cts = new CancellationTokenSource();
+            Interlocked.Exchange(ref _cts, cts).Cancel();
             var localData =
-                await GetLocalJobsAndAppointments(rangeDate.Item1, rangeDate.Item2, _cts.Token).ConfigureAwait(false);
-
-            InvokeOnMainThread(() => { Jobs = localData; });
-
-            IsSearching = false;
+                await GetLocalJobsAndAppointments(rangeDate.Item1, rangeDate.Item2, cts.Token).ConfigureAwait(false);
+
+            ShowJobs(localData, cts.Token);
         });
 
         public ICommand CallAppointmentSchedulerCommand => _callAppointmentSchedulerCommand ??= GetThrottledCommand(async (phoneNo) =>
@@ -368,8 +373,8 @@
             var token = (CancellationToken) arg[2];
 
             var localData = await GetLocalJobsAndAppointments(fromDate, toDate, token).ConfigureAwait(false);
-            // A result from a load that has since been cancelled is discarded rather than shown.
-            InvokeOnMainThread(() => { if (!token.IsCancellationRequested) Jobs = localData; });
+            // A running search only narrows what is shown; inventory below uses the full list.
+            ShowJobs(localData, token);
 
             // Inventory is calculated in the background without awaiting. The token only stops the
             // task from starting if it is already cancelled; after that it is checked inside the
@@ -385,13 +390,7 @@
                     if (localData.Count > 0)
                     {
                         var jobsWithInventory = await InventoryHelper.CalculateMissingInventoriesForJobsAsync<ITechJob>(localData, fromDate).ConfigureAwait(false);
-                        InvokeOnMainThread(() =>
-                        {
-                            if (!token.IsCancellationRequested)
-                            {
-                                Jobs = jobsWithInventory;
-                            }
-                        });
+                        ShowJobs(jobsWithInventory, token);
                         _loadDataCounter = 0; // to calculate inventory only on first tab open
                     }
                 }
@@ -515,6 +514,11 @@
             return Task.Run(() =>
             {
                 _loadDataCounter = 0;
+                // Moving to another tab ends the search; reloading the same tab keeps it.
+                if (Filter != filter)
+                {
+                    _searchQuery = null;
+                }
                 Filter = filter;
                 var rangeDate = GetDateRangeByFilter(filter);
                 Interlocked.Exchange(ref _cts, new CancellationTokenSource()).Cancel();
@@ -590,6 +594,29 @@
             LoadDataAsync();
         }
 
+        /// <summary>
+        /// Assigns Jobs on the main thread, narrowed by the running search if there is one. A
+        /// result from a load that has since been cancelled is discarded rather than shown.
+        /// </summary>
+        private void ShowJobs(List<ITechJob> jobs, CancellationToken token)
+        {
+            InvokeOnMainThread(() =>
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // Only TechJobModel items whose job number contains the query as a substring are
+                // kept, so appointments drop out. For example, query "12" matches job 4123.
+                var query = _searchQuery;
+                Jobs = query == null
+                    ? jobs
+                    : jobs.Where(x => x is TechJobModel job && job.JobNo.ToString().Contains(query)).ToList();
+                IsSearching = query != null;
+            });
+        }
+
         private Tuple<DateTime, DateTime> GetDateRangeByFilter(DateFilterType filter)
         {
             switch (filter)
